RisingMessage can only draw a number properly if every digit has a column in the Numbers strip, yet SetMessage(int) accepts any value and any strip. A negative number ends up with a label of no width, and a missing, too short or too narrow strip is never reported in terms of the label. Such a number should still appear, as plain text in place of any earlier number, and GetMessage should then return that text. A warning should give the number and the reason it could not be drawn. Numbers the strip can draw must look as they do now.

SetMessage(int) stores the value in DisplayNumber and goes straight to CreateLabel. Nothing between the two asks whether the number can be drawn. CreateLabel takes the number apart with a remainder and a division by ten, adding up GetWidth for each digit, and it takes for granted that the digits are ordinary ones and that Numbers is there and large enough. When that is wrong, the player probably sees no number, and the developer gets at best an engine error about textures.

The clearest case is a negative value. With -105 the first pass of the loop computes -105 % 10, which is -5 in C#. The comment on GetWidth says that anything outside 0 to 9 gives 0, so width stays 0. The division then leaves -10, the condition currentNumber > 0 is false, and the loop ends after a single pass. The label is sized from a width of 0, so there is nothing useful to draw, and how Unity treats a texture of that size probably depends on its version.

The strip is the other half. Numbers is a public field, presumably filled in the inspector, so it can be left empty or given a texture that was shrunk on import. The digits are copied out of it after the widths are summed, so a bad strip probably surfaces there, as an exception or an engine message that says nothing about which number was being shown or which digit was out of reach.

The class already has a second way to show something: the text set by SetMessage(string). The comment on DisplayLabel says the texture, once built, is drawn instead of the text, so a number without a usable strip can go through the text path. I prefer that to throwing from SetMessage(int), because a label that drifts up for a moment is decoration and should not interrupt whatever code spawned it. I also prefer it to drawing the absolute value, which would show a wrong number without saying so. The warning keeps the fault visible to whoever set up the object.

The sign, the missing texture and the height do not depend on individual digits, so I check them in SetMessage(int) before CreateLabel runs. The width does depend on the digit, so it belongs in the first loop, where each digit is already at hand. There I compare Numbers.width with the right edge of that digit's column, its offset plus its width. A strip that is cut short on the right can then still draw numbers whose digits all fit, and the warning can name the digit that does not. That loop runs before the new texture is created, so leaving it early abandons nothing half built.

The fallback has to do three things together: put the number into message, clear DisplayLabel, and log. Clearing matters when the same object is given 12 and then -105, because the texture for 12 would otherwise hide the new text. Filling message has an effect a caller can notice: after a fallback GetMessage returns "-105" rather than whatever text was set before. I think that is right, since it is what the label shows. The comment at the top and the one on DisplayLabel both need to mention the fallback.

With the checks in place, -105 stops at the first one, shows as the text -105, and logs "RisingMessage shows -105 as text: the digit strip has no minus sign". By contrast, 105 with a full-size strip passes them all, goes through the loop for 5, 0 and 1 as before, and sums the same width. Zero is not negative and still gets its single pass.

One fault I leave alone is a strip whose pixels are not readable by scripts. Unity raises its own error for that, and the exception type probably varies between versions, so catching it here would be guesswork. A test should pin down a negative number, an empty Numbers field, a strip under 128 pixels tall, a strip too narrow for one digit but wide enough for another, and a good number followed by a negative one, checking GetMessage and the warning in each fallback.

@@ -2,7 +2,7 @@
  * Floating label that drifts upward at Speed units per second and destroys itself 0.75 seconds
  * after Start. OnGUI draws it at the object's screen position. It shows text from
  * SetMessage(string), or, after SetMessage(int), a texture stitched from digit columns of the
- * Numbers strip.
+ * Numbers strip. A number the strip cannot draw is shown as text, with a warning in the log.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     private string message;
     private int DisplayNumber;
     /// <summary>
-    /// Once CreateLabel has built this, OnGUI draws it instead of the text.
+    /// Once CreateLabel has built this, OnGUI draws it instead of the text. ShowNumberAsText
+    /// clears it again, so that a number the strip cannot draw appears as text.
     /// </summary>
     private Texture2D DisplayLabel;
 
@@ -71,6 +72,21 @@
     public void SetMessage(int currentMessage)
     {
         DisplayNumber = currentMessage;
+        if (currentMessage < 0)
+        {
+            ShowNumberAsText("the digit strip has no minus sign");
+            return;
+        }
+        if (Numbers == null)
+        {
+            ShowNumberAsText("no Numbers texture is assigned");
+            return;
+        }
+        if (Numbers.height < 128)
+        {
+            ShowNumberAsText("each digit needs a strip 128 pixels tall, but Numbers has " + Numbers.height);
+            return;
+        }
         CreateLabel();        
     }
 
@@ -97,6 +113,14 @@
         {
             lastNumber = currentNumber % 10;
             width += GetWidth(lastNumber);
+
+            // The digit's whole column has to lie inside the strip to be copied below.
+            int digitEnd = GetOffset(lastNumber) + GetWidth(lastNumber);
+            if (Numbers.width < digitEnd)
+            {
+                ShowNumberAsText("digit " + lastNumber + " needs a strip " + digitEnd + " pixels wide, but Numbers has " + Numbers.width);
+                return;
+            }
             currentNumber = currentNumber / 10;
 
         } while (currentNumber > 0);
@@ -121,6 +145,17 @@
         // Apply uploads the SetPixels changes; without it the drawn texture would not show them.
         DisplayLabel.Apply();
 
+    }
+
+    /// <summary>
+    /// Falls back to the text label for a number the strip cannot draw, and logs the reason.
+    /// DisplayLabel is cleared because OnGUI would otherwise keep drawing an earlier number.
+    /// </summary>
+    private void ShowNumberAsText(string reason)
+    {
+        message = DisplayNumber.ToString();
+        DisplayLabel = null;
+        Debug.LogWarning("RisingMessage shows " + message + " as text: " + reason, this);
     }
 
     /// <summary>
